GetAll returns every unprinted PIN code for the store, including codes past their Vencimento or not yet at their DataInicial, so useless slips can be printed. Let callers ask GetAll for only the codes usable on a given date, while existing calls keep returning the full queue.

GetAll builds a query whose only conditions are the join on LOJA_TERMINAIS for the configured store, Impresso = '0' and, when terminais is non-blank, the terminal list. Neither Vencimento nor DataInicial takes part, so a code that expired last month comes back beside one that is valid today. A caller that prints whatever it receives would hand out a slip nobody can use.

I want the date to be an explicit choice, because changing what GetAll(terminais) returns would silently hide queued rows from existing callers. That signature therefore stays and delegates with a null date, while a second overload takes a DateTime? named validoEm. Filtering the converted list afterwards would also work, but the other restrictions already live in the SQL, and doing it there avoids loading rows only to discard them. I qualify both columns with fit, since the query joins a second table.

Take a call for terminal T1 on 10 May 2024, with an unprinted code whose Vencimento is 9 May. The present query returns that row, and so does GetAll("T1") afterwards, because the extra filter is an empty string. GetAll("T1", new DateTime(2024, 5, 10)) adds fit.Vencimento >= '20240510', which excludes it. A code due on 10 May itself is kept, since the comparison is inclusive. A code with DataInicial on 11 May is left out, while one with a null DataInicial counts as already started.

The yyyyMMdd format drops the time of day from validoEm, so passing DateTime.Now does not reject a code that is due today. This relies on the stored dates probably carrying no time part, which is worth checking for DataInicial, where an afternoon value would miss its first day. Tests should pin down both inclusive bounds, the null DataInicial, the date combined with a terminal list, and the unchanged query text when no date is given. Any interface through which callers reach GetAll would need the new overload declared separately.

@@ -43,6 +43,20 @@
 
         public List<entities.FilaImpressaoPinCode> GetAll(string terminais)
         {
+            return this.GetAll(terminais, null);
+        }
+
+        /// <summary>
+        /// Same as GetAll(terminais), but when validoEm is given only the PIN codes usable on that
+        /// date are returned: not past Vencimento, and already at DataInicial if there is one.
+        /// </summary>
+        public List<entities.FilaImpressaoPinCode> GetAll(string terminais, DateTime? validoEm)
+        {
+            // Both bounds are inclusive, and the time of day of validoEm is ignored.
+            string filtroValidade = validoEm.HasValue
+                ? string.Format(" and fit.Vencimento >= '{0}' and (fit.DataInicial is null or fit.DataInicial <= '{0}') ", validoEm.Value.ToString("yyyyMMdd"))
+                : "";
+
             // The join drops queued rows whose terminal is not listed for this store's code. The
             // terminal filter is appended only when the argument is non-blank.
             string sql = @"
@@ -51,7 +65,7 @@
                         inner join LOJA_TERMINAIS (nolock) lt on lt.Terminal = fit.Terminal and codigo_filial = '" + _manager.Config.CodLoja + @"'
                     where
                          Impresso = '0'
-                    " + (string.IsNullOrWhiteSpace(terminais) ? "" : " and fit.terminal in (" + ListaTerminais(terminais) + ") ") + @"
+                    " + (string.IsNullOrWhiteSpace(terminais) ? "" : " and fit.terminal in (" + ListaTerminais(terminais) + ") ") + filtroValidade + @"
                     ";
 
             var dt = _manager.SqlQuery(sql).DataTable;
